The array-handling code in AnyParameterList is far longer than what it does. Clone, Add and RemoveAt each copy entries one at a time through hand-written loops. Add and RemoveAt skip null entries inside those loops, which makes no difference to the result. Equals repeats its null test on the argument inside itself, has an else branch that can never run, and spells out per-entry null handling by hand. The class should read as plainly as it behaves. Every result must stay exactly as it is today, including how null entries and null arrays are treated.

This class is a thin wrapper around a string array that XmlSerializer writes as repeated AnyParameter elements. Its operations are simple: copy, compare, append and remove by index. The code for them is not simple. Each operation spells out element-by-element work in loops and conditionals that do nothing beyond what one standard call would do. That makes each method harder to check than it needs to be.

Clone allocates a new array of the same length, then loops over every index and assigns the reference across. Because the entries are strings, copying the references is all that is wanted, and Array.Copy does exactly that in one call. The result is still a fresh array, so the clone's array is never the same object as the source's. Null entries are carried over as null, just as the loop does now.

Add has a quieter redundancy. Its loop copies m_AnyParameter[i] into objbuf[i] only when the entry is not null. A new string array already starts with every slot null, so skipping a null entry leaves exactly the value that copying it would have written. The guard has no effect on the result, and a reader has to stop and work that out. A single Array.Copy of m_AnyParameter.Length elements gives the same array. After it, the target is placed at the last index as before. I am keeping the step that turns a null m_AnyParameter into an empty array, because the doc comment on Add describes it and it keeps the length arithmetic uniform.

RemoveAt is the most roundabout. It keeps a separate counter, currentSetId, which advances for every index other than target. It then copies only non-null entries, and only while currentSetId is below objbuf.Length. The null test is redundant for the same reason as in Add. The bound test can never fail: the early return already guarantees that target lies within the array. So exactly Length - 1 indices advance the counter, and it never reaches objbuf.Length before its last use. What the loop really does is copy the prefix before target, then copy the suffix after target shifted down by one. Two Array.Copy calls say that directly.

Equals has the most noise. It tests obj != null, then tests obj != null again inside, and the else branch of the inner test is unreachable. The array-level check makes two nested comparisons to express one idea: if either array is null, the lists are equal only when both are null. The entry loop expands string equality by hand. A null matches only a null, and two non-null strings are compared with instance Equals, which is ordinal and case-sensitive. The static string.Equals(string, string) has exactly those semantics, including the null cases. So the whole body becomes an early return for a null argument, one combined null check on the arrays, the length check, and a loop that calls string.Equals per index. The comment about ordinal comparison and null matching stays true and stays in place.

I considered two alternatives. One is calling Clone on the array and casting the result. It works, but it reads less directly than Array.Copy alongside the other copy sites. The other is rewriting Add and RemoveAt with Array.Resize or a List<string>, which would also shorten things. But Array.Copy keeps all three copying sites in one idiom, and it needs only the existing System import. The class stays free of any intermediate collection, and serialization still sees a plain string[] property.

The edge cases need checking against the new lines. RemoveAt on a one-element array with target 0 allocates an empty array. The first copy has length 0. The second starts at source index 1 with length 0, and Array.Copy accepts a start index equal to the array length when the count is zero, so the result is an empty array as before. Removing the last index gives a suffix count of zero, and removing index 0 gives a prefix count of zero; both cases are valid. Out-of-range targets and a null array still return early before any copy, so nothing changes for them.

Some concrete values confirm the behaviour. Take {"a", null, "c"} and call RemoveAt(0). The old loop skips index 0, copies nothing for the null at index 1 (leaving slot 0 as null), and copies "c" into slot 1, giving {null, "c"}. The new code copies a prefix of length 0, then copies two elements starting at source index 1 into destination index 0, which also gives {null, "c"}. For Equals, comparing {"A", null} with {"a", null} returns false under both versions, because "A" and "a" differ ordinally. Comparing {null} with {null} returns true under both.

Callers hold an AnyParameterList, call Clone on it and pass it to Equals; some of them call Equals without first checking the argument for null. None of their observable results change. Equals still returns false for a null argument, and Clone still returns a new list with its own array. The AnyParameter property and ArraySize are untouched, so the serialized form stays the same.

A test should pin these cases down. Clone of a list with a null entry should produce an equal list whose array is a different instance. Add on a fresh list should return 0, then 1, preserving a null target. RemoveAt should be exercised at the first, a middle and the last index, and out of range, on arrays that contain nulls. Equals should be exercised for both arrays null, one null, differing lengths, case-differing entries and mismatched null positions.

@@ -24,58 +24,35 @@
 			if (m_AnyParameter != null)
 			{
 				ret.AnyParameter = new string[m_AnyParameter.Length];
-				for (int i = 0 ; i < m_AnyParameter.Length ; i++)
-				{
-					ret.AnyParameter[i] = m_AnyParameter[i];
-				}
+				Array.Copy(m_AnyParameter, ret.AnyParameter, m_AnyParameter.Length);
 			}
 			return ret;
 		}
 
 		public bool Equals(AnyParameterList obj)
 		{
-			if (obj != null)
+			if (obj == null)
 			{
-				if (obj != null)
-				{
-					if ((m_AnyParameter == null && obj.AnyParameter != null) ||
-						(m_AnyParameter != null && obj.AnyParameter == null))
-					{
-						return false;
-					}
-					if (m_AnyParameter != null && obj.AnyParameter != null)
-					{
-						if (m_AnyParameter.Length != obj.AnyParameter.Length)
-						{
-							return false;
-						}
-						// Entries are compared by index with ordinal, case-sensitive string
-						// equality. A null entry matches only a null entry at the same index.
-						for (int i = 0 ; i < m_AnyParameter.Length ; i++)
-						{
-							if ((m_AnyParameter[i] == null && obj.AnyParameter[i] != null) ||
-								(m_AnyParameter[i] != null && obj.AnyParameter[i] == null))
-							{
-								return false;
-							}
-							if (m_AnyParameter[i] != null && obj.AnyParameter[i] != null)
-							{
-								if (!obj.AnyParameter[i].Equals(m_AnyParameter[i]))
-								{
-									return false;
-								}
-							}
-						}
-					}
-				}
-				else
+				return false;
+			}
+			if (m_AnyParameter == null || obj.AnyParameter == null)
+			{
+				return m_AnyParameter == null && obj.AnyParameter == null;
+			}
+			if (m_AnyParameter.Length != obj.AnyParameter.Length)
+			{
+				return false;
+			}
+			// Entries are compared by index with ordinal, case-sensitive string
+			// equality. A null entry matches only a null entry at the same index.
+			for (int i = 0 ; i < m_AnyParameter.Length ; i++)
+			{
+				if (!string.Equals(m_AnyParameter[i], obj.AnyParameter[i]))
 				{
 					return false;
 				}
-
-				return true;
 			}
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -90,13 +67,7 @@
 				m_AnyParameter = new string[0];
 			}
 			string[] objbuf = new string[m_AnyParameter.Length + 1];
-			for (int i = 0 ; i < m_AnyParameter.Length ; i++)
-			{
-				if (m_AnyParameter[i] != null)
-				{
-					objbuf[i] = m_AnyParameter[i];
-				}
-			}
+			Array.Copy(m_AnyParameter, objbuf, m_AnyParameter.Length);
 			objbuf[m_AnyParameter.Length] = target;
 
 			m_AnyParameter = objbuf;
@@ -114,21 +85,11 @@
 			{
 				return;
 			}
-			int currentSetId = 0;
 			// The new array is one shorter, and the entries after target shift down one place:
 			// removing index 0 from {a, b} leaves {b}.
 			string[] objbuf = new string[m_AnyParameter.Length - 1];
-			for (int i = 0 ; i < m_AnyParameter.Length ; i++)
-			{
-				if (target != i)
-				{
-					if ((m_AnyParameter[i] != null) && (currentSetId < objbuf.Length))
-					{
-						objbuf[currentSetId] = m_AnyParameter[i];
-					}
-					currentSetId++;
-				}
-			}
+			Array.Copy(m_AnyParameter, 0, objbuf, 0, target);
+			Array.Copy(m_AnyParameter, target + 1, objbuf, target, m_AnyParameter.Length - target - 1);
 
 			m_AnyParameter = objbuf;
 		}
